Let the annual 4A export replace a workbook that already exists. Today, when the user picks an existing file and answers yes to the overwrite question, the export ends without writing anything or saying why, so refreshing an earlier export means deleting it by hand first. After a confirmed overwrite, the old workbook should be replaced without a second question from Excel. If the chosen file is locked, read-only or not an .xlsx file, say so before any work starts and let the user choose again. The save dialog should offer .xlsx files and supply that extension. Cancelling still does nothing.

The export opens a SaveFileDialog with the suggested name 4A_Annual and goes on only if the dialog returns OK and File.Exists is false for the chosen path. There is no else branch, and the comment above the condition says outright that an existing file ends the method with no output and no message. SaveFileDialog has its overwrite prompt on by default, so the user is asked whether to replace the file, says yes, and then gets nothing. The application asks a question and ignores the answer.

A second weakness sits beside it. The dialog has no filter and no default extension, so the suggested name comes back without one. The existence test then looks at a path that differs from the file Excel writes, because Excel adds the extension itself when it saves a workbook under a bare name. A repeat export under the suggested name therefore slips past both the dialog's prompt and the File.Exists test.

Two inputs make this concrete. If the user picks C:\Reports\4A_Annual.xlsx and it exists, File.Exists gives true, the condition is false, and the method ends after the user has agreed to the overwrite. If the user accepts the bare name in the same folder, the path is C:\Reports\4A_Annual, File.Exists gives false, and the whole export runs up to SaveAs. There Excel finds 4A_Annual.xlsx in the way and raises its own question, from an instance whose Visible property is set to true only after the save.

Simply dropping the File.Exists test is not enough. Excel would still ask about the overwrite during SaveAs, and the name mismatch would remain. I want the dialog to settle the final path and the permission to overwrite, and Excel to act on that decision. So the dialog gets an .xlsx filter and a default extension, and I set OverwritePrompt explicitly even though it is the default, because the rest of the method now relies on that confirmation having been given.

The likeliest obstacle to a replacement comes from the export itself. It leaves Excel open with the saved workbook, so a user who exports again under the same name will often still have the earlier file open, and Excel holds it locked. If that only came to light in SaveAs, the call would throw after all the work is done, with the status bar still showing. I prefer to find out before the status bar appears, by opening the existing file for reading and writing with no sharing and closing it again at once. FileMode.Open neither creates nor truncates anything, so the old export is untouched if the user then backs out.

That probe can fail in two expected ways. A lock held by another program surfaces as an IOException, and a read-only file or missing rights as an UnauthorizedAccessException. For the user both mean the same thing, so they share one message: close the file or choose another name. Other exceptions are not caught, since they would point to something this check does not understand.

I also limit replacement to files ending in .xlsx. The filter guides the user there, but a full name with another extension can still be typed, and SaveAs always writes xlWorkbookDefault. Putting workbook content over an existing .pdf or .csv would be a poor result even after a confirmation, so that case gets its own message. The comparison ignores case, so 4A_ANNUAL.XLSX counts as a workbook. A path that does not exist yet passes without this check, because a new file overwrites nothing, and its name goes to SaveAs just as the dialog returns it.

After either message the dialog opens again instead of the export ending. The user has already said they want the data out, and sending them back to the button for a locked file would be a smaller version of the same annoyance. The loop ends when a usable path is chosen or the dialog is cancelled, and cancelling yields null, which the caller treats as nothing to do. I put the picking and the check in two private methods so that ExportToExcel only has to deal with a path or its absence.

Suppressing Excel's prompt needs some care. I record whether the file exists right after the path is chosen and switch DisplayAlerts off only in that case. If the path is free at that moment and some other program creates the file while the export runs, the user has not agreed to lose it, so Excel should still ask. Deciding this just before SaveAs would lose that distinction. DisplayAlerts also has to go back to true before the instance is made visible, because the user keeps working in that same Excel and expects its usual warnings, for instance about unsaved changes on closing.

With the new lines the two inputs meet. Picking C:\Reports\4A_Annual.xlsx and confirming gives that path, the probe succeeds, and SaveAs replaces the file without asking. Accepting the bare name gives C:\Reports\4A_Annual.xlsx as well, so the dialog itself sees the existing file and asks. If that file is open in Excel, the probe throws an IOException, the message appears and the dialog returns.

One gap stays. A file can become locked between the probe and SaveAs, and the save then throws as any failed save does now. Holding the file open for the whole export would block Excel's own write, so I accept this. Elsewhere in the program ExportToExcel is called with three arguments; the method here keeps its empty parameter list and void return, so that call binds as before.

Tests should pin down the path check most of all: a missing path gives no problem, an unlocked .xlsx gives none and keeps its contents, a locked or read-only .xlsx gives the in-use message, and an existing .csv gives the message about workbooks. The dialog and Excel parts need a manual run: overwrite a closed workbook, try again while it is open, cancel after the message, and confirm that the Excel left open still warns about unsaved changes.

@@ -1,5 +1,6 @@
 /*
  * Writes the data shown in the form's two grids to a new Excel workbook at a path the user picks.
+ * An .xlsx file already at that path is replaced once the user confirms it in the save dialog.
  * The text for the whole sheet is built in memory, put on the Windows clipboard and then pasted
  * into the first sheet of a fresh Excel instance driven through Office interop. Rows of
  * mainGridView and detailGridView are paired by index. Each detail row's first cell decides
@@ -38,18 +39,18 @@
     {
         /// <summary>
         /// Must be called on an STA thread, normally the UI thread, because Clipboard.SetText
-        /// requires one and the method also shows a modal dialog.
+        /// requires one and the method also shows modal dialogs: the save dialog, and a message
+        /// when the chosen file cannot be replaced.
         /// </summary>
         private void ExportToExcel()
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = "4A_Annual";
-            DialogResult dResult = saveFileDialog.ShowDialog();
-            // The export runs only when the user confirms and the chosen path does not exist yet.
-            // Picking an existing file ends the method without writing anything or showing a
-            // message.
-            if (dResult == DialogResult.OK && File.Exists(saveFileDialog.FileName) == false)
-            {
+            string exportPath = PickAnnualExportPath();
+            // The path is null when the user cancels, and then nothing is written.
+            if (exportPath != null)
+            {
+                // Noted now, while the user's answer in the save dialog applies. A file that only
+                // appears later was never confirmed, so Excel still asks about that one.
+                bool replaceExisting = File.Exists(exportPath);
                 WebGSTLog.Log_Write("Excel Data Export Start....", "btn_Excel/");
                 Singletons.StatusBar.Show();
                 Singletons.StatusBar.SetCaption("Please Wait....");
@@ -165,9 +166,15 @@
                 BoutInvcDWorkSheet.Columns.AutoFit();
                 BoutInvcDWorkSheet.get_Range("A1", Type.Missing).Select();
 
+                // The user has already agreed to the overwrite in the save dialog, so Excel must
+                // not ask a second time.
+                if (replaceExisting)
+                {
+                    XLAppBoutInvcD.DisplayAlerts = false;
+                }
                 // xlWorkbookDefault saves in Excel's default workbook format at the exact path
                 // from the dialog.
-                BoutInvcDWorkBook.SaveAs(saveFileDialog.FileName, XlFileFormat.xlWorkbookDefault, Type.Missing,
+                BoutInvcDWorkBook.SaveAs(exportPath, XlFileFormat.xlWorkbookDefault, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing,
                 XlSaveAsAccessMode.xlNoChange, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing,
@@ -177,7 +184,67 @@
                 Singletons.StatusBar.Close();
                 // Excel is left open and visible with the saved workbook, so the user takes over
                 // the instance from here.
+                // Its usual prompts are switched back on for that.
+                XLAppBoutInvcD.DisplayAlerts = true;
                 XLAppBoutInvcD.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the export. Returns null when the user cancels, otherwise a path
+        /// that is free or holds a workbook the user agreed to replace.
+        /// </summary>
+        private string PickAnnualExportPath()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.FileName = "4A_Annual";
+                // With the extension supplied here, the dialog checks the same path Excel writes.
+                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                saveFileDialog.DefaultExt = "xlsx";
+                saveFileDialog.OverwritePrompt = true;
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string problem = GetAnnualReplaceProblem(saveFileDialog.FileName);
+                    if (problem == null)
+                    {
+                        return saveFileDialog.FileName;
+                    }
+                    MessageBox.Show(problem, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the file at the path cannot be replaced, or null when it can be
+        /// or when no file is there. The file's contents are not changed.
+        /// </summary>
+        private string GetAnnualReplaceProblem(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return null;
+            }
+            if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return "Only an .xlsx workbook can be replaced. Please choose another name.";
+            }
+            try
+            {
+                // Fails when another program, often Excel with an earlier export, has it open.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return null;
+                }
+            }
+            catch (IOException)
+            {
+                return "The file is in use or read-only. Please close it or choose another name.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The file is in use or read-only. Please close it or choose another name.";
             }
         }
     }
